The perk choice panel only works the first time it is filled. Each fill makes new perk copies without removing the old ones. After the first fill the template is switched off, so copies made in a later fill come out hidden. A later fill therefore shows the old perks and hides the new ones. Also, an unknown perk id stops the fill halfway and leaves a partial list. Filling the panel again should show exactly the perks just granted, and a bad id should not leave a half-built list.

SetData first fills the title, description and level texts. If there are no granted perks, it closes the panel and stops. Otherwise it loops over the granted ids. For each id it instantiates `_perkItemPrefab` under `_perksTransform`, looks up the definition in `_definitions.PerkDefShortDict`, and passes it to the copy. After the loop it switches the template off with `_perkItemPrefab.gameObject.SetActive(false)` and turns on the capture image. The existing comment already points out that copies inherit the template's active state at the time they are cloned. That is fine for a single call and breaks on the second.

The workshop menu calls `_gui.Show<UiChoosePerkPanel>(...)` and then `SetData(item.SerialId, perks)`. If the gui hands back the same panel instance on a later show, which is probably the case for a cached dialog, SetData runs again on a panel whose template is already inactive. The copies from the first call are still under `_perksTransform`. Every new copy is cloned from an inactive template and stays inactive. Nothing ever removes anything.

Take a concrete run, with "a", "b" and "c" standing for valid keys of `PerkDefShortDict`. Filling with ["a", "b"] and then with ["c"] currently leaves three copies under the container. "a" and "b" are visible and "c" is hidden, so the player sees perks that no longer apply and cannot pick the one just granted. With the new code, the second call destroys the "a" and "b" copies and creates one visible "c" copy.

The failure case looks like this. Filling with ["a", "zzz"], where "zzz" is not a key, instantiates a copy for "a" before the lookup for "zzz" throws. The copy for "a" stays in the container with data. The rest of SetData never runs, so the template stays on and the capture stays off. Under the new code the exception is the same dictionary lookup failure and is still thrown. The difference is that all ids are resolved first with `Select(...).ToArray()`, before any copy is made or removed. A bad id therefore leaves the container exactly as the previous call left it. I keep the throw rather than skipping unknown ids, because a silently shorter perk list would hide a definitions mismatch.

To remove old copies I track the ones this panel creates in a `List<UiPerkItem>` and destroy only those. Destroying every child of `_perksTransform` is the obvious alternative, but the template may well sit inside that container as a scene object. Wiping the children could destroy it and break every later fill. The list avoids guessing where the template lives.

Unity's `Destroy` only takes effect at the end of the frame, so old copies would still take part in layout for that frame next to the new ones. Switching each one off before destroying it keeps it out of the layout immediately. The clearing loop also skips entries that are already null. A copy destroyed by something else, or during scene teardown, then does not throw inside SetData.

Each new copy is switched on explicitly right after it is instantiated and before `SetData` is called on it. On the first fill, when the template is still active, this changes nothing. On later fills it is what makes the copies visible. The template is still switched off after the loop, so it stays hidden exactly as before. The capture image is still switched on after the loop. The zero-perk branch now clears the old copies before closing, so a reused panel does not keep stale items around for its next show. Beyond that, the branch still fills the texts and closes without creating anything.

The `Select` and `ToArray` calls need `System.Linq`, and the list needs `System.Collections.Generic`, so both imports come in. The header comment is updated to say that earlier copies are replaced. The loop comment about the dictionary lookup throwing "partway through the loop" is no longer true and is rewritten. The comment about copies keeping the template's state also has to change, because copies are now switched on regardless. `OnPerkItemChoosed` keeps its behaviour, and the public signatures of `SetData` and `OnPerkItemChoosed` are unchanged, so the workshop caller compiles and behaves the same on a first show.

A test should fill the same panel twice with different id lists and check two things: the number of active perk items under the container equals the second list's length, and their perk ids match it. A second test should fill once with valid ids, then call SetData with an unknown id, expect the lookup exception, and check that the earlier items are still present and unchanged. The existing workshop test only checks that the panel is on top, which catches none of this.

@@ -1,8 +1,9 @@
 /*
  * Shows the perks granted to the active submarine and lets the player pick one. SetData injects
  * dependencies, fills the title, description and level texts, and creates one UiPerkItem copy per
- * granted perk id. OnPerkItemChoosed sends the chosen perk with the serial id stored by SetData,
- * so SetData must run first.
+ * granted perk id, replacing the copies left by an earlier call, so the panel can be filled again.
+ * OnPerkItemChoosed sends the chosen perk with the serial id stored by SetData, so SetData must run
+ * first.
  */
 using DraviBex;
 using DraviBex.SharedLogic;
@@ -10,6 +11,8 @@
 using DraviBex.UI;
 using DraviBex.Utils;
 using S;
+using System.Collections.Generic;
+using System.Linq;
 using UnityDI;
 using UnityEngine;
 
@@ -38,6 +41,8 @@
         [SerializeField]
         private Coffee.UIExtensions.UIEffectCapturedImage _capture;
         private int _serialId;
+        // Copies created by SetData; the template itself is never in here.
+        private readonly List<UiPerkItem> _perkItems = new List<UiPerkItem>();
 
         public void SetData(int serialId, string[] grantedPerks)
         {
@@ -52,25 +57,30 @@
             _descriptionText.text = string.Format(_localization.Get("PerksDescription"), _localization.Get("Ships/" + submarineLocid),_submarinesModule.SubmarineLevel(submarine));
             _levelText.text = _submarinesModule.SubmarineLevel(submarine).ToString();
 
-            // With no granted perks the texts are still filled, but the panel closes at once and
-            // no items are created.
+            // With no granted perks the texts are still filled, but the panel closes at once;
+            // copies left by an earlier call are removed and no items are created.
             if (grantedPerks.Length == 0)
             {
+                ClearPerkItems();
                 _gui.Close(this.gameObject);
                 return;
             }
 
-            foreach (var grantedPerk in grantedPerks)
+            // Each id must be a key of PerkDefShortDict, or the lookup throws. All ids are looked
+            // up before any copy is touched, so a bad id leaves the earlier items as they were.
+            var perkDefs = grantedPerks.Select(grantedPerk => _definitions.PerkDefShortDict[grantedPerk]).ToArray();
+
+            ClearPerkItems();
+            foreach (var perkDef in perkDefs)
             {
                 var perk = Instantiate(_perkItemPrefab, _perksTransform);
-                // Each id must be a key of PerkDefShortDict, or the lookup throws partway through
-                // the loop.
-                var perkDef = _definitions.PerkDefShortDict[grantedPerk];
+                // The template is switched off after the first fill, so each copy is switched on
+                // here instead of inheriting the template's state.
+                perk.gameObject.SetActive(true);
                 perk.SetData(perkDef);
+                _perkItems.Add(perk);
             }
 
-            // The template is switched off only after the copies are made, so each copy keeps the
-            // active state the template had when it was cloned.
             _perkItemPrefab.gameObject.SetActive(false);
             _capture.gameObject.SetActiveFast(true);
         }
@@ -80,5 +90,20 @@
            SharedLogicCommand.PerksModule.ChoosePerk(_serialId, item.PerkId);
             _gui.Close(this.gameObject);
         }
+
+        private void ClearPerkItems()
+        {
+            foreach (var item in _perkItems)
+            {
+                // Destroy only takes effect at the end of the frame; switching the copy off first
+                // keeps it out of the layout right away.
+                if (item != null)
+                {
+                    item.gameObject.SetActive(false);
+                    Destroy(item.gameObject);
+                }
+            }
+            _perkItems.Clear();
+        }
     }
 }
